The button logic in updataUI of the mount row is harder to follow than the rule it implements. Whether the deploy, revive and disabled buttons are visible is spread over an initial reset and several nested branches, some of which set the same button to the same value again, and the cell's grey state is set twice for a dead mount. Simplify this so that each button's visibility can be read in one place. For every combination of positionTower, isUsed and revival, the row must end up with the same buttons, label and greying as today.

The rule behind these buttons is small. A living mount offers btn_out, a dead one offers btn_again when revival is nonzero, and a dead one with revival at zero gets btn_againDisable. The present code reaches that result by hiding three buttons first, then walking an if/else on positionTower, then walking another if/else under isUsed. To know what btn_out ends up as, I have to follow four separate SetActive calls, and the comment above the reset even warns that btn_out keeps its previous visibility unless a branch sets it.

That warning describes a case that cannot occur. Both arms of the positionTower check turn btn_out on when isUsed is false, and both arms of the revival check turn it off when isUsed is true. So positionTower has no say in whether btn_out is visible; it only decides whether the label for id 46 replaces the default one. The duplication hides this, and someone adding another state could easily set a button in one arm and forget the other.

I want each visibility to be a single expression over the fields that really decide it. btn_out follows the negation of isUsed, btn_again needs isUsed and a nonzero revival, and btn_againDisable needs isUsed and a revival of zero. At most one of the three can be true, and one always is, so the initial reset has no work left. The positionTower branch shrinks to the label: a placed, unused mount gets id 46 and everything else keeps the default. The existing comment listing the cases stays accurate, so it can remain as the specification above the code.

The cell greying follows the same pattern. Today setGrey(false) runs on every refresh and setGrey(true) runs afterwards for a dead mount. Passing isUsed directly gives the same final argument with one call. It must stay after the assignment to cell.Data, because assigning the data probably redraws the cell.

btn_outDisable is the odd one. Every call that updataUI makes on it passes false, and Awake already hides it. Awake runs before the row can first be displayed, so the repeated hiding achieves nothing unless something outside this component switches the object on, which is unlikely but worth a look at the prefab. I drop those calls and correct the comment in Awake, since it would otherwise claim that updataUI toggles both disabled buttons. I leave the greying and hiding in Awake alone.

Two inputs show the equivalence. With positionTower true, isUsed false and revival 0, the present code hides the revive pair, sets the label to id 46 and shows btn_out; the new expressions give true for btn_out, false for the other two, and the same label. With positionTower true, isUsed true and revival 1, the present code skips the label change, greys the cell, hides btn_out and shows btn_again. The new code passes true to setGrey, leaves the default label, and evaluates to false, true and false for the three buttons.

I considered moving all this into a separate method or introducing an enum for the row state. Either would add a name and a layer for something three boolean expressions already say, so I keep it inside updataUI. One small difference remains during a refresh: a revive button that is already visible is no longer switched off and on again within the same call, so it does not go through a disable and enable cycle. The final visibility is identical, and I see no reason for the row to depend on that cycle.

A test should cover all eight combinations of positionTower, isUsed and zero or nonzero revival, checking the three buttons, the label and the grey argument. It should also call setData twice on one row, going from a dead mount to a living one and back, because that is where a forgotten button would stay visible. TowerViewRide calls setData for each entry of its list, and that signature does not change.

@@ -62,8 +62,8 @@
 
         private void Awake()
         {
-            // The disabled buttons are greyed once here and hidden; after that, updataUI only
-            // toggles whether they are visible.
+            // The disabled buttons are greyed once here and hidden. After that, updataUI only
+            // decides whether btn_againDisable is visible; btn_outDisable stays hidden.
             Func.SetGrey(btn_againDisable);
             btn_againDisable.gameObject.SetActive(false);
             Func.SetGrey(btn_outDisable);
@@ -116,14 +116,7 @@
             cell.onPointerClick = onClickCell;
             data.num = 0;
             cell.Data = data;
-            cell.setGrey(false);
-
-
-            // The revive and disabled buttons start hidden on each refresh; btn_out keeps its
-            // previous visibility unless a branch below sets it.
-            btn_again.gameObject.SetActive(false);
-            btn_againDisable.gameObject.SetActive(false) ;
-            btn_outDisable.gameObject.SetActive(false);
+            cell.setGrey(rvo.isUsed);//坐骑死亡状态
 
 
 
@@ -133,40 +126,16 @@
             // Cases: a mount that is not placed and not used shows btn_out with the default label;
             // a placed, unused mount shows btn_out with the label for id 46; a used mount hides
             // btn_out and shows btn_again if revival is nonzero, otherwise btn_againDisable.
-            if (!voT.positionTower)//没上阵
+            if (voT.positionTower && !rvo.isUsed)//已上阵 没使用过
             {
-                if (rvo.isUsed == false)//没使用过
-                {
-                    btn_out.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (rvo.isUsed == false)//没使用过
-                {
-                    txt_out.text = Language.Get(46);
-                    btn_out.gameObject.SetActive(true);
-                    btn_outDisable.gameObject.SetActive(false);
-                }
+                txt_out.text = Language.Get(46);
             }
 
 
 
-            if (rvo.isUsed)//坐骑死亡状态
-            {
-                cell.setGrey(true);
-                if (rvo.revival != 0)
-                {
-                    btn_out.gameObject.SetActive(false);
-                    btn_again.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btn_out.gameObject.SetActive(false);
-                    btn_again.gameObject.SetActive(false);
-                    btn_againDisable.gameObject.SetActive(true);
-                }
-            }
+            btn_out.gameObject.SetActive(!rvo.isUsed);
+            btn_again.gameObject.SetActive(rvo.isUsed && rvo.revival != 0);
+            btn_againDisable.gameObject.SetActive(rvo.isUsed && rvo.revival == 0);
         }
 
         public void onClickCell(CommonCell _cell)
